Today the violation lookup for a user answers only one question: every record for exactly one plate, in no defined order and all at once. A user cannot see violations across all their cars, narrow them to a period, a status or a type, or page through a long history, and nobody can tell how many records match.

We want a paged violation search for one user with those optional conditions. It should list newest first, treat both end dates as inclusive, and report the total match count. The existing plate lookup must keep returning what it returns now.

Apart from Load, which fetches one record by its key, the only targeted read of violation records is SelectCarInfo. It fixes two conditions, user_id and CAR_NO, and both must be supplied. There is no order by clause, so the database may return the rows in any sequence, and every matching row comes back in one list. The other list read, SelectList, takes no filter at all according to the header comment, so it is no help for a user-facing search.

That leaves a screen with poor choices. To show a month of violations it has to fetch the full history for one plate and discard most of it in memory. To show all of a user's cars it must already know every plate and call once per plate. To show page numbers it has to load everything first. The conditions belong in the SQL, because that is where the rows can be cut down before they travel.

I want a separate search method and not more parameters on SelectCarInfo. The business layer calls SelectCarInfo with a driver code and a plate and returns the list directly, so its signature, its required plate and its unspecified order should all stay. A search has different rules: the plate is optional, the order is fixed and the result is a page. Mixing the two would leave one method with two contracts.

The conditions number eight once paging is included: user, plate, status, type, two dates, page index and page size. Four of those are strings, so a flat parameter list would be easy to call in the wrong order without the compiler noticing. A small query class with named properties avoids that, and it gives the defaults a home: page 1 and 20 records per page. The total goes back through an out parameter, which keeps the return type the same kind of list that SelectCarInfo gives.

The column mapping is the piece both reads need. At the moment it sits inside the loop in SelectCarInfo, tied to dt3.Rows[i]. I move it into a private ReadRows that takes a DataTable, so a column added later is mapped once. The conversions stay exactly as they are: text through ToString, break_date through Convert.ToDateTime, and update_date through the nullable cast. The guard for a null or empty table moves along with it, so SelectCarInfo still yields an empty list in those cases.

One property of that mapping carries over to the search: a row with a null break_date makes Convert.ToDateTime throw. I keep this, since the present code already treats the date as mandatory, and inventing a substitute date would be worse. Any date bound excludes such rows anyway, because a comparison with null is never true. Without a bound, nulls last in the ordering at least keeps such a row off the early pages.

The filter text is built by one helper that appends a condition and its parameter together, so the SQL and the bound values cannot drift apart. Every value is still bound, as in the present lookup. The user condition is never optional. If the query carries no user id, the search returns an empty list and a total of 0 before reaching the database, because leaving that condition out would turn a personal search into a search over everyone.

Inclusive end dates need care. If break_date holds a time of day, which it probably does, then break_date <= 2024-03-31 would drop a violation at 18:30 on that day, since the bare date means midnight. I take the date part of the end value, add one day and compare with a strict less-than. An end date of 2024-03-31 becomes break_date < 2024-04-01 00:00, and the 18:30 record is included. The begin date is cut to midnight and compared with >=, so the first day counts in full as well.

Paging uses nested rownum, which works on old Oracle versions too. The inner select sorts, the middle one numbers rows and stops at the last one wanted, and the outer one skips the earlier pages. The numbering has to sit outside the sort, because rownum is assigned before order by takes effect. I sort by break_date descending and then car_pkid, as two violations can share a moment, and without a unique tie-breaker a record could show up on two pages or on none.

Take a user with 45 records across two plates. Under the present lines, SelectCarInfo with one plate returns all of that plate's rows in whatever order arrives, and no call returns the 45 together. With the search, an empty plate and page size 20, page 1 covers rows 1 to 20, page 2 has a start of 20 and an end of 40, and page 3 has a start of 40 and an end of 45. The total is 45 each time.

Page 4 for that same user has an offset of 60, which is not below 45, so the method returns an empty list but still reports 45. This is why I count with a separate query and not with an analytic count on each row: past the last page there would be no row to carry the number. The cost is a second round trip, and a record inserted between the two statements can leave the total one behind, which is acceptable for a listing.

The count and the page share the same filter, but they must not share OracleParameter objects. A parameter belongs to one command's collection, and adding it to a second one fails unless the first has been cleared. Whether OrclHelper clears its command is something I would have to check, so I build a fresh parameter list for each statement, which is right either way.

Odd paging input is brought into range and not rejected. A page index below 1 is treated as 1, a page size below 1 becomes 20, and a size above 200 becomes 200. The offset is computed as a long, so a huge page index cannot overflow into a negative start; it simply lands past the total. Only after that check do I narrow it to an int for binding.

Tests should pin down that SelectCarInfo returns the same entities as before for a known plate, including an empty list when nothing matches. For the search I would cover the 45-record case on pages 1, 3 and 4, a violation late on the end date, two records with an identical break_date split by a page boundary, each optional condition alone, and a missing user id. I would also confirm that break_date is a real date column, since the range comparison relies on it. Nothing calls the search until the business layer exposes it, which can follow separately.

@@ -2,9 +2,10 @@
  * Static data access for TbBstBreakRoleRec rows, keyed by car_pkid. Insert, Update and Delete use
  * the Db transactional helpers, adding an AppLog row in the same call when isLog is set. They
  * report the outcome in a ResultModel and send exceptions to MSEx.DealErr instead of throwing.
- * SelectList reads every row with no filter through NHibernate criteria. SelectCarInfo bypasses
- * NHibernate: it runs parameterized SQL through OrclHelper and maps the DataTable columns onto new
- * entities by hand.
+ * SelectList reads every row with no filter through NHibernate criteria. SelectCarInfo and
+ * SearchCarInfo bypass NHibernate: they run parameterized SQL through OrclHelper, and ReadRows maps
+ * the DataTable columns onto new entities by hand. SelectCarInfo returns all rows of one user and
+ * plate; SearchCarInfo takes a TbBstBreakRoleRecQuery and returns one page plus the total count.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using NHibernate;
 using WELVIVO.JWBST.JWBSTEntity;
 using System.Data.OracleClient;
+using System.Text;
 using System.Data; 
 using WELVIVO.Framework;
 using WELVIVO.Framework.AuthUtility;
@@ -20,6 +22,64 @@
 
 namespace WELVIVO.JWBST.JWBSTDAL
 {
+    /// <summary>
+    /// 违章记录分页查询条件
+    /// </summary>
+    public class TbBstBreakRoleRecQuery
+    {
+        // Used when the caller leaves PageSize alone or sets it below 1.
+        public const int DefaultPageSize = 20;
+
+        // Upper bound for one page; larger values are cut down to this.
+        public const int MaxPageSize = 200;
+
+        public TbBstBreakRoleRecQuery()
+        {
+            PageIndex = 1;
+            PageSize = DefaultPageSize;
+        }
+
+        /// <summary>
+        /// 用户编号，必填；为空时查不到任何记录
+        /// </summary>
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// 车牌号码，为空表示该用户的全部车辆
+        /// </summary>
+        public string CarNo { get; set; }
+
+        /// <summary>
+        /// 违章状态，为空表示不限
+        /// </summary>
+        public string BreakStatus { get; set; }
+
+        /// <summary>
+        /// 违章类型，为空表示不限
+        /// </summary>
+        public string BreakType { get; set; }
+
+        /// <summary>
+        /// 违章开始日期（含当天），为空表示不限
+        /// </summary>
+        public DateTime? BeginDate { get; set; }
+
+        /// <summary>
+        /// 违章结束日期（含当天），为空表示不限
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 每页记录数
+        /// </summary>
+        public int PageSize { get; set; }
+    }
+
     public class TbBstBreakRoleRecDAL
     {
         #region 删除数据
@@ -206,11 +266,13 @@
             } 
         }
 
+        #endregion
+
+        #region 违章查询
+
         //根据用户和车牌号码查询违章信息
         public static List<TbBstBreakRoleRec> SelectCarInfo(string userid, string carno)
         {
-            List<TbBstBreakRoleRec> listn = new List<TbBstBreakRoleRec>();
-
             // Both values are bound as Oracle parameters rather than concatenated into the SQL
             // text.
             string sql3 = "select * from tb_bst_break_role_rec where user_id = :userid and CAR_NO = :carno";
@@ -218,35 +280,140 @@
                     new OracleParameter(":userid",userid),
                     new OracleParameter(":carno",carno)
                 };
+            return ReadRows(OrclHelper.GetDT(sql3, ps3));
+        }
+
+        /// <summary>
+        /// 把查询结果逐行转换为违章记录对象
+        /// </summary>
+        private static List<TbBstBreakRoleRec> ReadRows(DataTable dt)
+        {
+            List<TbBstBreakRoleRec> listn = new List<TbBstBreakRoleRec>();
+
             // OrclHelper.GetDT may return null; the guard below turns both null and zero rows into
             // an empty list, never null.
-            DataTable dt3 = OrclHelper.GetDT(sql3, ps3);
-            if (dt3 != null && dt3.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt3.Rows.Count; i++)
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
                     TbBstBreakRoleRec listmodel = new TbBstBreakRoleRec();
                     // DBNull.ToString() yields an empty string, so missing text columns become ""
                     // rather than null.
-                    listmodel.CarPkid = dt3.Rows[i]["car_pkid"].ToString();
-                    listmodel.DriverCode = dt3.Rows[i]["driver_code"].ToString();
-                    listmodel.CarNo = dt3.Rows[i]["car_no"].ToString();
-                    listmodel.CarType = dt3.Rows[i]["car_type"].ToString();
+                    listmodel.CarPkid = row["car_pkid"].ToString();
+                    listmodel.DriverCode = row["driver_code"].ToString();
+                    listmodel.CarNo = row["car_no"].ToString();
+                    listmodel.CarType = row["car_type"].ToString();
 
                     // break_date must not be null: Convert.ToDateTime throws on DBNull, and
                     // nothing in this method catches it.
-                    listmodel.BreakDate = Convert.ToDateTime( dt3.Rows[i]["break_date"]);
-                    listmodel.BreakAddress = dt3.Rows[i]["break_address"].ToString();  
-                    listmodel.BreakType = dt3.Rows[i]["break_type"].ToString(); 
-                    listmodel.BreakScore = dt3.Rows[i]["break_score"].ToString();
-                    listmodel.BreakStatus = dt3.Rows[i]["break_status"].ToString();
+                    listmodel.BreakDate = Convert.ToDateTime(row["break_date"]);
+                    listmodel.BreakAddress = row["break_address"].ToString();
+                    listmodel.BreakType = row["break_type"].ToString();
+                    listmodel.BreakScore = row["break_score"].ToString();
+                    listmodel.BreakStatus = row["break_status"].ToString();
                     // The "as DateTime?" cast turns a DBNull update_date into null instead of
                     // throwing.
-                    listmodel.UpdateDate = dt3.Rows[i]["update_date"] as DateTime?;
+                    listmodel.UpdateDate = row["update_date"] as DateTime?;
                     listn.Add(listmodel);
                 }
             }
             return listn;
+        }
+
+        /// <summary>
+        /// 按条件分页查询某个用户的违章信息，按违章时间倒序
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="total">符合条件的记录总数</param>
+        /// <returns></returns>
+        public static List<TbBstBreakRoleRec> SearchCarInfo(TbBstBreakRoleRecQuery query, out int total)
+        {
+            total = 0;
+            // Without a user the search matches nothing; it must never widen to all users.
+            if (string.IsNullOrEmpty(query.UserId))
+            {
+                return new List<TbBstBreakRoleRec>();
+            }
+
+            total = CountCarInfo(query);
+
+            int pageIndex = Math.Max(query.PageIndex, 1);
+            int pageSize = query.PageSize < 1 ? TbBstBreakRoleRecQuery.DefaultPageSize : query.PageSize;
+            pageSize = Math.Min(pageSize, TbBstBreakRoleRecQuery.MaxPageSize);
+
+            // Computed as long so that a huge page index cannot overflow to a negative start.
+            long offset = (long)(pageIndex - 1) * pageSize;
+            if (offset >= total)
+            {
+                return new List<TbBstBreakRoleRec>();
+            }
+            int startRow = (int)offset;
+            int endRow = (int)Math.Min(offset + pageSize, total);
+
+            // rownum is assigned before "order by" is applied, so the sort sits in the innermost
+            // select. car_pkid breaks ties to keep the pages stable.
+            List<OracleParameter> ps = new List<OracleParameter>();
+            string sql = "select * from (select t.*, rownum page_row_no from ("
+                + "select * from tb_bst_break_role_rec" + BuildFilter(query, ps)
+                + " order by break_date desc nulls last, car_pkid"
+                + ") t where rownum <= :endrow) where page_row_no > :startrow";
+            ps.Add(new OracleParameter(":endrow", endRow));
+            ps.Add(new OracleParameter(":startrow", startRow));
+            return ReadRows(OrclHelper.GetDT(sql, ps.ToArray()));
+        }
+
+        /// <summary>
+        /// 统计符合条件的违章记录数
+        /// </summary>
+        private static int CountCarInfo(TbBstBreakRoleRecQuery query)
+        {
+            // The parameters are built anew for each statement, because an OracleParameter can
+            // belong to only one command at a time.
+            List<OracleParameter> ps = new List<OracleParameter>();
+            string sql = "select count(*) from tb_bst_break_role_rec" + BuildFilter(query, ps);
+            DataTable dt = OrclHelper.GetDT(sql, ps.ToArray());
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 生成查询条件，并把对应的参数加入ps
+        /// </summary>
+        private static string BuildFilter(TbBstBreakRoleRecQuery query, List<OracleParameter> ps)
+        {
+            StringBuilder where = new StringBuilder(" where user_id = :userid");
+            ps.Add(new OracleParameter(":userid", query.UserId));
+
+            if (!string.IsNullOrEmpty(query.CarNo))
+            {
+                where.Append(" and car_no = :carno");
+                ps.Add(new OracleParameter(":carno", query.CarNo));
+            }
+            if (!string.IsNullOrEmpty(query.BreakStatus))
+            {
+                where.Append(" and break_status = :breakstatus");
+                ps.Add(new OracleParameter(":breakstatus", query.BreakStatus));
+            }
+            if (!string.IsNullOrEmpty(query.BreakType))
+            {
+                where.Append(" and break_type = :breaktype");
+                ps.Add(new OracleParameter(":breaktype", query.BreakType));
+            }
+            if (query.BeginDate.HasValue)
+            {
+                where.Append(" and break_date >= :begindate");
+                ps.Add(new OracleParameter(":begindate", query.BeginDate.Value.Date));
+            }
+            if (query.EndDate.HasValue)
+            {
+                // Strictly before the next midnight, so the whole end day is included.
+                where.Append(" and break_date < :enddate");
+                ps.Add(new OracleParameter(":enddate", query.EndDate.Value.Date.AddDays(1)));
+            }
+            return where.ToString();
         }
         #endregion
 
